When state actions fail, the log misreports it. The warning puts the module's name where the object should be, so nobody can tell which object was affected. A failing rule's warning also lacks the rule name and business-critical marker that its other log events carry. Finally, the timed operation is recorded as completed even when the background call or a rule has failed.

Failure warnings should identify the module, the object and, for a failing rule, the rule's tags. A run with a failure must not count as completed. Which actions run, and that failures are not rethrown, should stay as now.

Both execution paths here catch exceptions and carry on, so the log is the only place where a failure shows up. That makes the accuracy of the log part of the behaviour, and at present it is wrong in three ways that all concern the same moment: an action or a background call has just thrown.

The first fault is in the two `Log.Warning` calls. Each message template has a single placeholder, `{Obj}`, but two values are passed: `Name` and then the object's `UniqueObjectID()`. Serilog binds named placeholders by position, so `{Obj}` receives `Name`. The object's ID has no placeholder of its own and never appears in the rendered message.

Take a module whose `Name` is "Notify" and an object whose unique ID is "0-123". When the background call throws, the present message says, quoting aside, "Error running state actions in background on object Notify." It should say that module Notify failed on object 0-123. The same mix-up occurs in `ExecuteRules`, with the "in event handler" wording.

I could simply drop `Name` from the arguments, which would put the right value into `{Obj}`. However, somebody clearly wanted the module in that event, and the timed operation already carries it as `ModuleName`. I therefore give it a placeholder with that same name, so a query on `ModuleName` finds both the operation and the warning. The message text changes slightly, and anyone matching on the old wording has to adjust.

The second fault is about scope. In `ExecuteRules` the `Rule` and `BusinessCritical` properties are pushed inside the `try`, in two `using` blocks. When an action throws, both blocks are disposed while the stack unwinds, before the body of the `catch` executes. The warning is therefore written after the tags are gone. An action that logs something harmless is tagged with its rule, while the event saying that the rule failed is not.

Passing the rule name into the warning as another argument would repair only half of that, and it would duplicate what the context is for. Putting the `try` and `catch` inside the two `using` blocks is cleaner, because the warning then picks up both properties like every other event from the rule. The `catch` still surrounds the whole loop over `StateActions`, so a failing action still ends its own rule and the next rule still gets its turn. Reading `rule?.Name` and `rule?.BusinessCritical` moves outside the `try`; both are probably plain configuration properties, so I accept that.

The third fault is the unconditional `op?.Complete()`. In the background path the comment justifies it by saying that the operation is closed either way. But `op` is declared with `using var`, so it is closed at the end of the method regardless. What `Complete` adds is the claim of success: SerilogTimings records an operation that is disposed without it as abandoned. Calling it after a caught exception turns a failed run into a completed one.

For the background path the remedy is to make `Complete` the last statement of the `try`, after `Retry` returns. If `Retry` lets an exception escape, control goes to the `catch`, the warning is written, and disposal marks the operation as abandoned. If `Retry` succeeds on a later attempt, `Complete` is still reached, which is right because the work was done in the end. This covers only exceptions that come back through `Retry`. A failure that the extension method handles on its own side probably never arrives here, and I leave that alone.

`ExecuteRules` needs something different, because its `catch` is inside the loop and the method continues after a failure. I keep a local `failed` flag that the `catch` sets, and call `Complete` only when it is still false. Suppose there are three rules and the second one throws. Today the third rule runs and the batch is recorded as completed. With the flag the third rule still runs, but the batch ends as abandoned, alongside one warning tagged with the second rule. I considered treating partial success as completion, but the operation covers the whole batch, so one failed rule means the batch did not finish its work.

A few edge cases stay harmless. A null rule still falls back to an empty array of actions, so it neither throws nor sets the flag. An action that `RunAction` skips raises nothing either. If enumerating `rules` itself throws, the exception leaves the method as it does now, since the `foreach` over `rules` lies outside the `try` in both arrangements, and the operation is already abandoned in that case. When `op` is null, the null-conditional call does nothing, as before. Callers see no difference in signatures, return values or exceptions. What they may notice is in the log: the new warning text, the extra tags, and abandoned operations where completed ones used to appear, which could affect a dashboard that counts completions.

A test should use a small concrete subclass whose `RunEnabledAction` throws for a chosen rule, together with a logger that collects events and is enriched from the log context. It should pin down that the warning's `Obj` equals the object's unique ID, that `ModuleName` equals `Name`, and that `Rule` and `BusinessCritical` match the failing rule. It should also check that a rule after the failing one still runs, that the operation is abandoned when any rule throws, and that it is completed when none does. For the background path, a throwing extension method should give one warning and no completed operation. The comments that describe completion need to follow the new behaviour, since the old justification would otherwise invite someone to restore the unconditional call.

@@ -5,7 +5,8 @@
  * key plus "Actions" inside Retry. ExecuteRules runs each rule's actions in order through
  * RunAction, which skips disabled actions before handing off to the subclass's RunEnabledAction.
  * The selection methods and both Execute entry points return null or do nothing while the module
- * is disabled.
+ * is disabled. A failing rule or background call is logged as a warning and not rethrown, and the
+ * timed operation around it is then left uncompleted, so the log shows it as abandoned.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -104,6 +105,7 @@
 				return;
 
 			// Operation.At may give null, hence the null-conditional calls here and on Complete.
+			// Disposing the operation without Complete records it as abandoned.
 			using var op = Operation.At(LogEventLevel.Debug)
 				?.Begin("Executing state actions for object {Obj} in state {State}", objID.UniqueObjectID(), currentStateID)
 				?.EnrichWith("ModuleName", Name);
@@ -114,35 +116,44 @@
 					var info = new StateBasedModuleExtMethodInput(objID.ID, objID.Type, currentStateID, -1);
 					this.ExecuteExtMethod<StateBasedModuleExtMethodInput>(this.Key + "Actions", info, objID, vault);
 				});
+
+				// Reached only when Retry succeeded; after a failure the using declaration still
+				// closes the operation, but as abandoned.
+				op?.Complete();
 			}
 			catch (Exception ex)
 			{
-				Serilog.Log.Warning(ex, "Error running state actions in background on object {Obj}.", Name, objID.UniqueObjectID());
+				Serilog.Log.Warning(ex, "Error running state actions of module {ModuleName} in background on object {Obj}.", Name, objID.UniqueObjectID());
 			}
-			// Complete runs even after a caught failure, so the operation is closed either way.
-			op?.Complete();
 		}
 
+		/// <summary>
+		/// Runs the actions of the given rules for the triggering object. A rule whose action fails
+		/// is logged as a warning and does not prevent the later rules from running.
+		/// </summary>
 		public void ExecuteRules(IEnumerable<R> rules, ObjID triggerSource, Vault vault, int currentStateID)
 		{
 			if (rules == null || triggerSource == null)
 				return;
 
-			// One timed operation covers the whole batch of rules.
+			// One timed operation covers the whole batch of rules, so it counts as completed only
+			// when none of them failed.
 			using var op = Operation.At(LogEventLevel.Debug)
 				?.Begin("Executing state actions for object {Obj} in state {State}.", triggerSource.UniqueObjectID(), currentStateID)
 				?.EnrichWith("ModuleName", Name);
 			// One failing action stops the remaining actions of its rule; the catch sits inside
 			// the loop, so later rules for this trigger still run.
+			var failed = false;
 			foreach (var rule in rules)
 			{
-				try
+				// The pushed properties tag every log event from this rule and are removed when each
+				// scope ends. The catch sits inside both scopes so that the failure warning is
+				// tagged as well.
+				using (Serilog.Context.LogContext.PushProperty("Rule", rule?.Name))
 				{
-					// The pushed properties tag every log event from this rule's actions and are
-					// removed when each scope ends.
-					using (Serilog.Context.LogContext.PushProperty("Rule", rule?.Name))
+					using (Serilog.Context.LogContext.PushProperty("BusinessCritical", rule?.BusinessCritical))
 					{
-						using (Serilog.Context.LogContext.PushProperty("BusinessCritical", rule?.BusinessCritical))
+						try
 						{
 							// A null rule or one without actions contributes nothing.
 							foreach (var action in rule?.StateActions ?? new Fenleno.ExtensionKit.VAF.Config.Common.StateActionConfig[0])
@@ -150,14 +161,18 @@
 								RunAction(rule, action, triggerSource, vault);
 							}
 						}
+						catch (Exception ex)
+						{
+							failed = true;
+							Serilog.Log.Warning(ex, "Error running state actions of module {ModuleName} in event handler on object {Obj}.", Name, triggerSource.UniqueObjectID());
+						}
 					}
 				}
-				catch (Exception ex)
-				{
-					Serilog.Log.Warning(ex, "Error running state actions in event handler on object {Obj}.", Name, triggerSource.UniqueObjectID());
-				}
 			}
-			op?.Complete();
+
+			// After a failure the operation is left to be disposed as abandoned.
+			if (!failed)
+				op?.Complete();
 		}
 
 		public ObjVer RunAction(R rule, Fenleno.ExtensionKit.VAF.Config.Common.StateActionConfig action, ObjID objID, Vault vault)
